The filters of a ComplexQuery do not always end up as a usable WHERE clause. A subquery that holds two or more exists or not-exists queries of its own renders an unmatched closing parenthesis. A join query without a translated queryable puts WHERE before its SELECT as soon as it has any filter. We want every query in the tree to render balanced filters joined by AND: on the translated select when there is one, even if joins are also present, otherwise in the join select's WHERE after its own conditions. Text that is already well formed should otherwise stay the same.

The cause of both problems is that the WHERE clause is written piecemeal onto a growing string. The exists, not-exists and criteria steps each call AddWhereClause, each keep a local hasCriteria flag, and each decide whether an AND is due. HasWhereClause and the exists and not-exists counts are the only things tying them together. None of them knows what the text in front of it looks like, so they rely on assumptions that only hold for a top-level query without joins.

The first assumption is in AddAndClause. For "MainQuery" it writes AND, but for any other alias it writes a closing parenthesis first. AddQuery has already closed the subquery it just wrote, so that extra parenthesis has no partner. It shows up only when a subquery has at least two exists or not-exists children, because AddAndClause is not called for the first one.

To see it with values, take a top-level query with one exists child whose translated text is A, and give that child two exists queries of its own with texts B and C. Today the child renders SELECT * FROM ( A ) ExistQuery1 WHERE EXISTS ( SELECT * FROM ( B ) ExistQuery2 ) ) AND EXISTS ( SELECT * FROM ( C ) ExistQuery3 ), with a stray parenthesis before AND. With conditions gathered first and joined afterwards, the same child gives one closing parenthesis after ExistQuery2 and then AND. The aliases stay ExistQuery1, 2 and 3, because the index assignments around the rendering are untouched.

The second assumption is that the filtered source has been written by the time the first step runs. AddWhereClause looks at all three filter collections, so the very first call, from the exists step, appends WHERE even if the only filter is a free-text criterion. The join select is appended later. When Detail.Queryable is null, that means WHERE lands on an empty string and SELECT follows it.

A join over Orders and Lines with the join condition "Orders.Active = 1" and the criterion "Lines.Amount > 5" shows two faults at once. The present text opens with WHERE SELECT, and it finishes with WHERE Orders.Active = 1 Lines.Amount > 5, with no AND, because the criteria step looks only at the exists and not-exists counts when it decides whether something precedes it. What I want is the join select first and then WHERE Orders.Active = 1 AND Lines.Amount > 5.

I could patch each spot: drop the parenthesis from AddAndClause and move the join step earlier. Moving the step alone is not enough, though, since the join writes its own WHERE without consulting HasWhereClause, and a second WHERE would follow. Teaching every step about every other one is how the code gets into this state, so I prefer to have the three steps fill a list of conditions and let a single method turn a list into a WHERE clause.

With a list, the question of whether AND is needed disappears into string.Join. AddWhereClause takes the text and the conditions, returns the text unchanged for an empty list, and otherwise appends one WHERE. The join select can use the same method by putting Detail.JoinWhereConditions in front of the filters, which makes AddJoinWhereConditions, AddAndClause and AddQuery unnecessary.

Where the clause goes depends on the source. If there is no translated text but there are join queries, the filters belong in the join select. In every other case they go directly after the translated text, or after the empty string when there is no source at all. That last case matters: a query holding nothing but a criterion is rendered by an existing test that expects the text to end in WHERE followed by that criterion, and it still does.

A query with both translated text and joins renders two selects one after the other, and I leave that shape alone. Its exists and not-exists filters already sit on the first select. A free-text criterion today trails the join select instead, and leaves a dangling WHERE in front of it when no exists or not-exists filter is present. I put criteria with the other filters on the translated select, whose alias is what $$Inner$$ resolves to. That is a visible difference for this combination, and the task states the rule.

Spacing deserves care, since the text may be compared somewhere. The present steps produce two spaces before EXISTS and before each join condition, but one before a free-text criterion. I keep this by giving the subquery and join conditions a leading space of their own and joining everything with a plain AND surrounded by single spaces. A top-level query with two exists filters and a criterion therefore renders the same characters as now, and so does a join with only its own conditions.

HasWhereClause is public, so it stays, with its meaning intact: it is true when the query has exists, not-exists or non-empty free-text filters, and join conditions alone do not raise it. It no longer steers the rendering. GetQueryText assigns it from the collected list on every call, so the reset at the top has no purpose left.

The handling of individual criteria is unchanged. Empty strings are still skipped, and because they never enter the list they cannot cause a WHERE by themselves. Each remaining criterion still goes through EscapeEmbeddedQuotes. Conditions are joined as written, so a criterion with a top-level OR still needs its own parentheses, as it does today. Adding them automatically would alter text that is correct now and break the expectation about a lone criterion.

One limit remains for filters on a join select. $$Inner$$ is still replaced by PrincipleTableAlias, and the join select reads FROM Detail.DataGroup without that alias. Such filters should name the joined tables directly, unless the data group text carries an alias itself, which callers probably decide. Inventing an alias here would change join texts that work today, so I leave it out.

Tests should pin a nested query with two exists children, and one with an exists and a not-exists child, checking that the parentheses balance. They should also cover a join without a queryable with a criterion alone, with a criterion after a join condition, and with an exists filter, asserting a single outer WHERE after the join. A full-string comparison for a top-level query with several filters guards the spacing, and a query with both sources should show its criterion on the first select. The comments that describe the old step order and AddAndClause need to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Builds a SQL SELECT statement as a string from a LINQ queryable and a tree of nested
  * ComplexQuery objects. GetQueryText translates Detail.Queryable through the CustomQueryProvider,
- * optionally joins it to an intersection table and wraps it under PrincipleTableAlias. It then
- * appends EXISTS and NOT EXISTS subqueries, a join query and free-text criteria, in that order.
+ * optionally joins it to an intersection table and wraps it under PrincipleTableAlias. EXISTS
+ * subqueries, NOT EXISTS subqueries and free-text criteria are collected, in that order, as a list
+ * of filters. The list becomes one WHERE clause on the translated text or, when there is no
+ * translated text, on the join query, after the join query's own conditions.
  * Each subquery is a ComplexQuery whose aliases and counters the parent sets just before calling
- * its GetQueryText, so the whole tree renders recursively. HasWhereClause and the two index
- * counters are mutable state carried across these steps, and the final text is wrapped in a
- * ROW_NUMBER page when paging applies.
+ * its GetQueryText, so the whole tree renders recursively. The two index counters are mutable
+ * state carried from one subquery to the next, and the final text is wrapped in a ROW_NUMBER page
+ * when paging applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Alias wrapped around the translated query. The value "MainQuery" marks the top-level
-        /// query, and both AddAndClause and IsPagingQuery test for exactly that value.
+        /// query, and IsPagingQuery tests for exactly that value.
         /// </summary>
         public string PrincipleTableAlias { get; set; }
         public List<string> CrossQueryCriteriaExpressions { get; set; }
@@ -29,6 +31,10 @@
         public List<string> CrossJoinQueryCriteriaExpressions { get; set; }
         public List<string> ColumnList { get; set; }
         public List<ComplexQuery> JoinQueries { get; set; }
+        /// <summary>
+        /// Set by each GetQueryText call: true when the query has exists, not-exists or non-empty
+        /// free-text filters. Detail.JoinWhereConditions alone do not raise it.
+        /// </summary>
         public bool HasWhereClause { get; set; }
         /// <summary>
         /// Next number used in ExistQuery aliases. It starts at 1 and is raised to the child's
@@ -69,10 +75,6 @@
 
         public string GetQueryText()
         {
-            // Reset so that each render emits at most one WHERE, which the exists, not-exists and
-            // cross-criteria steps all share.
-            HasWhereClause = false;
-
             string queryText = string.Empty;
             if (Detail.Queryable != null)
             {
@@ -96,10 +98,25 @@
                 expressionQueryText = $"SELECT * FROM ( {queryText} ) {PrincipleTableAlias}";
             }
 
-            expressionQueryText = AddExistQueries(expressionQueryText);
-            expressionQueryText = AddNotExistQueries(expressionQueryText);
-            expressionQueryText = AddJoinQuery(expressionQueryText);
-            expressionQueryText = AddCrossQueryCriteria(expressionQueryText);
+            var filters = new List<string>();
+            AddExistQueries(filters);
+            AddNotExistQueries(filters);
+            AddCrossQueryCriteria(filters);
+            HasWhereClause = filters.Count > 0;
+
+            if (string.IsNullOrEmpty(queryText) && JoinQueries.Any())
+            {
+                // The join query is the only source here, so the filters go into its WHERE.
+                expressionQueryText = AddJoinQuery(expressionQueryText, filters);
+            }
+            else
+            {
+                // The filters apply to the translated text, which carries PrincipleTableAlias, and
+                // a join query that follows it keeps only its own conditions.
+                expressionQueryText = AddWhereClause(expressionQueryText, filters);
+                expressionQueryText = AddJoinQuery(expressionQueryText, new List<string>());
+            }
+
             // Placeholders are replaced after subqueries are embedded; each child has already
             // replaced its own, with $$Outer$$ bound to this query's alias.
             expressionQueryText = expressionQueryText.Replace("$$Inner$$", PrincipleTableAlias);
@@ -165,17 +182,10 @@
             return provider.GetQueryText(CustomExpressionEvaluator.PartialEval(queryable.Expression));
         }
 
-        private string AddExistQueries(string queryText)
-        {
-            queryText = AddWhereClause(queryText);
-            var hasCriteria = false;
+        private void AddExistQueries(List<string> filters)
+        {
             foreach (var existQuery in ExistQueries)
             {
-                if (hasCriteria)
-                {
-                    queryText = AddAndClause(queryText);
-                }
-
                 // Trace: with the parent index at 1, the first child gets index 2 and alias
                 // ExistQuery1. If that child holds one exist query of its own, the nested one gets
                 // alias ExistQuery2 and raises the child's index to 3. The parent copies that 3,
@@ -183,82 +193,47 @@
                 existQuery.ExistQueryIndex = ExistQueryIndex + 1;
                 existQuery.OuterTableAlias = PrincipleTableAlias;
                 existQuery.PrincipleTableAlias = $"ExistQuery{ExistQueryIndex}";
-                // AddQuery appends " EXISTS ( subquery )". The child's GetQueryText runs here,
-                // after its aliases are set.
-                queryText = AddQuery(queryText, $" EXISTS ( {existQuery.GetQueryText()}");
-                hasCriteria = true;
+                // The child's GetQueryText runs inside BuildSubqueryFilter, so its aliases must be
+                // set before this call and its index read after it.
+                filters.Add(BuildSubqueryFilter("EXISTS", existQuery));
                 ExistQueryIndex = existQuery.ExistQueryIndex;
             }
-            return queryText;
-        }
-
-        private string AddNotExistQueries(string queryText)
-        {
-            queryText = AddWhereClause(queryText);
-            // Starts true when exists clauses were written, so the first NOT EXISTS is joined with
-            // AND.
-            var hasCriteria = ExistQueries.Count > 0;
+        }
+
+        private void AddNotExistQueries(List<string> filters)
+        {
             foreach (var notExistQuery in NotExistQueries)
             {
-                if (hasCriteria)
-                {
-                    queryText = AddAndClause(queryText);
-                }
-
                 // Uses the same numbering scheme as the exists queries but a separate counter; the
                 // prefix keeps the two sets of aliases apart.
                 notExistQuery.NotExistQueryIndex = NotExistQueryIndex + 1;
                 notExistQuery.OuterTableAlias = PrincipleTableAlias;
                 notExistQuery.PrincipleTableAlias = $"NotExistQuery{NotExistQueryIndex}";
-                queryText = AddQuery(queryText, $" NOT EXISTS ( {notExistQuery.GetQueryText()}");
-                hasCriteria = true;
+                filters.Add(BuildSubqueryFilter("NOT EXISTS", notExistQuery));
                 NotExistQueryIndex = notExistQuery.NotExistQueryIndex;
             }
-            return queryText;
-        }
-
-        private string AddCrossQueryCriteria(string queryText)
-        {
-            queryText = AddWhereClause(queryText);
-            // Only empty strings are skipped, both here and in AddWhereClause, so the WHERE
-            // decision and this loop agree.
-            var hasCriteria = ExistQueries.Count > 0 || NotExistQueries.Count > 0;
+        }
+
+        private void AddCrossQueryCriteria(List<string> filters)
+        {
+            // Only empty strings are skipped, so a list that holds nothing else causes no WHERE.
             foreach (var criteriaExpression in CrossQueryCriteriaExpressions.Where(criteriaExpression => criteriaExpression != string.Empty))
             {
-                if (hasCriteria)
-                {
-                    queryText = $"{queryText} AND";
-                }
-
-                queryText = $"{queryText} {EscapeEmbeddedQuotes(criteriaExpression)}";
-                hasCriteria = true;
-            }
-            return queryText;
-        }
-
-        private string AddWhereClause(string queryText)
-        {
-            // Three steps call this method. The flag ensures WHERE is appended only once, and only
-            // when at least one exists query, not-exists query or non-empty criterion is present.
-            if (!HasWhereClause)
-            {
-                if (ExistQueries.Count > 0 || NotExistQueries.Count > 0 || CrossQueryCriteriaExpressions.Any(criteriaExpression => criteriaExpression != string.Empty))
-                {
-                    HasWhereClause = true;
-                    queryText = $"{queryText} WHERE";
-                }
-            }
-            return queryText;
-        }
-
-        private string AddAndClause(string queryText)
-        {
-            // Outside the top-level query, a closing parenthesis is written before AND.
-            if (PrincipleTableAlias == "MainQuery")
-            {
-                return $"{queryText} AND";
-            }
-            return $"{queryText} ) AND";
+                filters.Add(EscapeEmbeddedQuotes(criteriaExpression));
+            }
+        }
+
+        private static string AddWhereClause(string queryText, List<string> conditions)
+        {
+            // Conditions are joined as written and in list order, so one that contains a top-level
+            // OR has to bring its own parentheses. An empty list adds nothing.
+            if (conditions.Count == 0)
+            {
+                return queryText;
+            }
+
+            var conditionText = string.Join(" AND ", conditions);
+            return $"{queryText} WHERE {conditionText}";
         }
 
         private static string EscapeEmbeddedQuotes(string originalString)
@@ -283,9 +258,11 @@
             return originalString;
         }
 
-        private static string AddQuery(string existingQueryText, string queryTextToAdd)
-        {
-            return $"{existingQueryText} {queryTextToAdd} )";
+        private static string BuildSubqueryFilter(string keyword, ComplexQuery subquery)
+        {
+            // Example: " EXISTS ( subquery )". Both parentheses are written here, so the filter is
+            // complete at any nesting depth.
+            return $" {keyword} ( {subquery.GetQueryText()} )";
         }
 
         private string AddColumnList(string queryText)
@@ -306,17 +283,20 @@
             return $"{queryText} {columnWriter} ";
         }
 
-        private string AddJoinQuery(string queryText)
-        {
-            // Appends "SELECT columns FROM DataGroup", then one JOIN per join query, then
-            // Detail.JoinWhereConditions, after whatever this query has already built.
+        private string AddJoinQuery(string queryText, List<string> filters)
+        {
+            // Appends "SELECT columns FROM DataGroup", then one JOIN per join query, then one WHERE
+            // with Detail.JoinWhereConditions followed by the given filters, after whatever this
+            // query has already built.
             if (JoinQueries.Any())
             {
                 queryText = $"{queryText} SELECT ";
                 queryText = AddColumnList(queryText);
                 queryText = $"{queryText} FROM {Detail.DataGroup}";
                 queryText = AddJoinQueries(queryText);
-                queryText = AddJoinWhereConditions(queryText);
+                var conditions = Detail.JoinWhereConditions.Select(condition => $" {condition}").ToList();
+                conditions.AddRange(filters);
+                queryText = AddWhereClause(queryText, conditions);
             }
             return queryText;
         }
@@ -352,26 +332,5 @@
             }
             return queryText;
         }
-
-        private string AddJoinWhereConditions(string queryText)
-        {
-            // Conditions are joined with AND in list order.
-            if (Detail.JoinWhereConditions.Any())
-            {
-                queryText = $"{queryText} WHERE ";
-                var hasConditions = false;
-                foreach (var condition in Detail.JoinWhereConditions)
-                {
-                    if (hasConditions)
-                    {
-                        queryText = $"{queryText} AND ";
-                    }
-
-                    queryText = $"{queryText} {condition}";
-                    hasConditions = true;
-                }
-            }
-            return queryText;
-        }
     }
 }
